Once a check of the program's own version has started, nothing can call it off. If the answer arrives after the user has moved on or is closing the program, it still triggers a download offer or the "current version" message. Add a public AppUpdateCancel that callers can use for both the automatic and the forced check. A cancelled check should stay silent and not count as done.

Both ways into the program check end in checkAppVersion, which asks AutoUpdateCommunication for the answer, returns only if that answer is null, and otherwise stores LastAutoUpdateApp and acts on the version. appUpdate and appUpdateForce each receive their AsyncAction but never look at it, so even a raised cancelFlag would have no influence on what happens after the request. There is also no public way to raise it for these two actions. The main form already unsubscribes from beginAppDownload and calls AutoUpdateCancel, but that method's name and purpose belong to the content update.

I want a separate AppUpdateCancel rather than a wider AutoUpdateCancel. Anyone who stops the content update today has not asked to lose a version check that happens to be running, and a quiet change of that kind would be hard to notice. The new method cancels both actions, because a caller who wants silence should not have to know which of the two checks is in flight. The form can adopt it when that suits; until then nothing behaves differently for existing callers.

Raising the flag is only half of it, so checkAppVersion has to receive the action and consult it. The right moment is directly after getAppUpdate returns: the request is where the time goes, and everything the user could notice comes later. Testing before the request as well would save a little traffic but would not alter the outcome. The test also has to sit ahead of the LastAutoUpdateApp assignment. The automatic check runs only if isAppCheckDue agrees, and that probably rests on this date, so storing it for a discarded answer would postpone the next real check for no benefit.

Take an installed version 2.0.30 and an answer of 2.0.31 that arrives after the user has lost interest. At present the date is stored and RaiseBeginAppDownload runs with the update's address. With the flag raised during the request, the method now returns first, so neither happens. If a forced check gets 2.0.30 for the same installation, the user is told today that the version is current; after a cancel that message is left out. Without a cancel both cases go on as before, and a null answer still returns early.

Some limits remain. A cancel that lands after the flag has been read comes too late, and a message already on screen stays there, which the method's comment should say. I also rely on AsyncAction clearing cancelFlag when it is started again; that is probably so, but it still has to be checked, otherwise one cancel would mute every later check. Tests should pin down that a check cancelled during its request raises no beginAppDownload and leaves LastAutoUpdateApp alone, and that a fresh forced check afterwards reports normally.

@@ -109,22 +109,34 @@
         }
 
         /// <summary>
-        /// Checks the program's version at once and tells the user when it is current.
+        /// Checks the program's version at once and tells the user when it is current, unless
+        /// AppUpdateCancel is called before the server has answered.
         /// </summary>
         public void getAppUpdatedForceAsync()
         {
             m_appUpdateForceAction.start();
         }
 
+        /// <summary>
+        /// Calls off a running check of the program's version, automatic or forced. Its answer is
+        /// dropped: no download is offered and no message shown. A message that is already on the
+        /// screen stays there.
+        /// </summary>
+        public void AppUpdateCancel()
+        {
+            m_appUpdateAction.cancel();
+            m_appUpdateForceAction.cancel();
+        }
+
         private void appUpdate(AsyncAction async)
         {
             if (isAppCheckDue(DateTime.Now))
-                checkAppVersion(false);
+                checkAppVersion(async, false);
         }
 
         private void appUpdateForce(AsyncAction async)
         {
-            checkAppVersion(true);
+            checkAppVersion(async, true);
         }
 
         internal bool isAppCheckDue(DateTime now)
@@ -132,10 +144,15 @@
             return Settings.getSettings().AutoUpdateApp && now - Settings.getSettings().LastAutoUpdateApp >= TimeSpan.FromDays(1);
         }
 
-        private void checkAppVersion(bool tellCurrent)
+        /// <summary>
+        /// Asks the server for the program's version and offers the download of a newer one; with
+        /// tellCurrent the user also hears that the version is current. A check cancelled during the
+        /// request does not count as done, so LastAutoUpdateApp keeps its value.
+        /// </summary>
+        private void checkAppVersion(AsyncAction async, bool tellCurrent)
         {
             AppUpdateInfo info = AutoUpdateCommunication.getInstance().getAppUpdate();
-            if (info == null)
+            if (info == null || async.cancelFlag)
                 return;
             Settings.getSettings().LastAutoUpdateApp = DateTime.Now;
             if (isNewer(info.Version, LORROLIO.Utils.Utils.GetVersion()))
